The prompt and icon tests leave several behaviours unchecked. Each test uses a single device, so nothing shows that the icons follow the device that was used most recently when the player moves between keyboard and pads. The stick swap is only checked in one direction, and only one prompt ever exists at a time. Prompts are never moved after placement. The static world-space flag and dialogue language are only reset if every earlier check passes, so one failure can break later tests. The tests should cover these cases and always restore the shared state.

The file checks two things. ControllerIcons turns BUTTON tags into key names or sprite tags for the last used device. ButtonPrompt shows localized lines on a canvas that UI_Canvas creates. The theory at the top gives each device style its own fresh scene and checks the parsed string and the sprite asset. The keyboard row holds W and each pad row calls Use. No test ever moves from one device to another inside the same scene. That is the case that happens in play: the player picks up a pad after using the keyboard, or puts it down again. It is also where a "last used" choice can go wrong, for example by staying stuck on the first device seen.

I want a fact that runs one device sequence in a single scene. It starts on the keyboard, then an Xbox pad, then the keyboard again, then the same pad again, and finally a Switch pad. Each expected value comes from the theory rows that already exist. The keyboard gives "]E[ ]A/D[ <sprite=1> ]Space[ ]Q[" with spritesDesktop. XboxOne gives "<sprite=3> <sprite=10> <sprite=8> <sprite=0> <sprite=1>" with spritesXbox. The Switch gives "<sprite=2> <sprite=10> <sprite=8> <sprite=1> <sprite=0>" with spritesSwitch. No expected string is invented. The new part is only the order of events. I keep the tag string and the two repeated expectations in local constants so each step reads as "the same input gives this device's output".

For the keyboard steps I copy what the theory does. I set W down, run one frame, assert while the key is held, and release W afterwards. Asserting after the release would assume the keyboard stays "last used" once idle. That is probably true, but this test is not meant to pin it down. To press the same pad a second time I repeat the press and release from Use on the returned device instead of calling Use again. Calling Use again would attach a second pad, and then the test would only prove that a new device wins, not that an old one can take over again. I also check getSpriteFromButtonName("Action1") after the return to the keyboard. The existing swap test only shows that a name passes through unchanged before any pad was used. The name of that test says names map on pads only, so the pass-through should also hold once the keyboard takes over again.

The stick-swap fact calls SwapSticks(true) and expects "<sprite=5> <sprite=4>" for LEFTSTICK RIGHTSTICK. It never swaps back. If the swap only worked one way, or if false were ignored, the test would still pass. The comment on the current line says swapped sticks show sprite 5 on the left and 4 on the right. So the normal order is 4 on the left and 5 on the right, and after SwapSticks(false) the same input should give "<sprite=4> <sprite=5>". I also check "Options" again after the swap back. It should still be "<sprite=15>", because the button-name map has nothing to do with the stick setting.

Next is the screen-space prompt. The fact checks its position once, on the first frame of the show tween, against PlayerGlobal.GetCamera().WorldToScreenPoint of the anchor. The anchor never moves, so a prompt that is placed once and never updated would pass. I move the anchor to (1, 2, 6) after the hide/show section, run one frame, and compare the position with the camera's projection of the new anchor position. That shows the prompt follows its anchor frame by frame. At this point the prompt has just been shown again and is visible, so following should apply. In world space the matching check is simpler: after the mid-tween scale assertion, I move the anchor to (1, 2, 6), run one frame, and expect bp.transform.position to equal (1, 2, 6). The existing assertion only covers the first spot, (0, 1, 5).

The language section sets "fr", checks the French text and fonts[1], and then sets "en" back on a plain line. If a French assertion fails, the reset never runs, and the static language stays French for later tests in other classes. scene() sets "en" itself, but tests that do not use scene() get no reset. I move the French part into try and the reset into finally. A try/finally is the simplest pattern for a test class that only owns the static state for one test. Moving the reset into a class-wide Dispose would depend on how GameTest handles its own teardown, and that would still need checking. I then add a real check on the way back: one frame after the reset, the text should be "A trinket from your travels.  ]B[ Close" again and the font should be fonts[0]. At present the test sets English back but never looks at the result, so a prompt that follows a change once and then stops following would go unnoticed.

The world-space fact has the same weakness with UI_Canvas.worldSpace. It sets the flag to true at the start and to false as its last statement, so any failed assertion in between leaves world space on. I put everything after the flag is set into try and the reset into finally. This re-indents most of the test body without changing any existing assertion. The header comment says tests that change the statics set them back. I reword it to say this happens in a finally block, and I mention the new coverage.

The last gap is that the prompt helper is only ever called once per scene. UI_Canvas.AddButtonPrompt probably creates a separate canvas for each prompt, since destroying a prompt is expected to take its canvas with it. A second prompt that shared the first one's canvas, or that lost its canvas when the other prompt was destroyed, would not show up in any test today. A new fact calls prompt twice, at (0, 1, 5) and (2, 1, 5). Each call runs the helper's own checks: hidden before SetPrompt, a width of 39 × 18 / 0.3 + 100 = 2440, and resizing finished after two frames. The fact then asserts that the two parents are different objects and that the second canvas also sits under gameUiRootScreenSpace.

Both prompts are then shown. After two frames each should be at full scale, Vector3.one × 1.8, at its own anchor's screen point. This matches the two-frame tween of the single-prompt test at the 0.05 s frame length. Then the first prompt is destroyed. Its canvas should be null straight away, which is how the existing test treats Destroy, and the second canvas should not be null. One more frame later, the second prompt's contents should still be active, with the same scale and position as before. That shows the surviving prompt keeps working and not just that its object still exists.

To make the two-prompt expectations concrete with the numbers in the file: at dt = 0.05 the first frame after SetVisible(true) gives a scale of (1.2, 0.5, 1) × 1.8, and the second frame gives (1, 1, 1) × 1.8. That is why I run Host.Frames(2, dt) before checking full scale. For the anchor move in world space, the current test only ever sees (0, 1, 5). With the new lines the prompt has to report (0, 1, 5) first and then (1, 2, 6) one frame after the anchor moves. For the device test, the same tag string gives the keyboard string, then the Xbox string, then the keyboard string again, then the Xbox string, and finally the Switch string.

Nothing here changes Pads or Use, which other test classes call, or the prompt helper, so those callers keep their current behaviour. No existing assertion is removed or loosened. The restores in finally keep the same values the tests set today, "en" and false. The new checks describe what a player would notice: icons that change when they switch devices, sticks that swap back, prompts that follow moving objects, and several prompts on screen at once. They also make sure that one failed test cannot silently change the language or canvas mode for the tests after it.

@@ -4,7 +4,9 @@
  * scene() builds the camera, input, icon sets, dialogue fonts and canvas, and the prompt helper
  * adds one prompt and lets it finish resizing. Pads and Use are internal so that RumbleLightTests
  * can build the same input setup. UI_Canvas.worldSpace and the dialogue language are static, so
- * tests that change them set them back.
+ * tests that change them set them back in a finally block, where a failed check cannot skip it.
+ * Besides single devices, the tests switch between keyboard and pads within one scene, swap the
+ * sticks both ways, move the anchors of shown prompts and run two prompts side by side.
  */
 using InControl;
 using TMPro;
@@ -85,6 +87,43 @@
     }
 
     [Fact]
+    public void IconsFollowWhicheverDeviceWasUsedLast()
+    {
+        scene();
+        const string tags = "BUTTON:INTERACT BUTTON:LEFTRIGHT BUTTON:RT BUTTON:CONFIRM BUTTON:BACK";
+        const string keys = "]E[ ]A/D[ <sprite=1> ]Space[ ]Q[";
+        const string xbox = "<sprite=3> <sprite=10> <sprite=8> <sprite=0> <sprite=1>";
+        // The keyboard first, checked while W is held as in the theory's keyboard row.
+        Input.SetKey(KeyCode.W, true);
+        Host.Frame(dt);
+        Assert.Equal(keys, ControllerIcons.ParseString(tags));
+        Assert.Same(icons.spritesDesktop, ControllerIcons.GetSpriteAsset());
+        Input.SetKey(KeyCode.W, false);
+        // A pad press takes over from the keyboard.
+        InputDevice pad = Use(InputDeviceStyle.XboxOne);
+        Assert.Equal(xbox, ControllerIcons.ParseString(tags));
+        Assert.Same(icons.spritesXbox, ControllerIcons.GetSpriteAsset());
+        // A key press hands it back to the keyboard, where button names stop mapping.
+        Input.SetKey(KeyCode.W, true);
+        Host.Frame(dt);
+        Assert.Equal(keys, ControllerIcons.ParseString(tags));
+        Assert.Same(icons.spritesDesktop, ControllerIcons.GetSpriteAsset());
+        Assert.Equal("Action1", ControllerIcons.getSpriteFromButtonName("Action1"));
+        Input.SetKey(KeyCode.W, false);
+        // Pressing the same pad again, without attaching a new one, makes it the last used device once more.
+        pad.SetControl(InputControlType.Action4, 1);
+        Host.Frame(dt);
+        pad.SetControl(InputControlType.Action4, 0);
+        Host.Frame(dt);
+        Assert.Equal(xbox, ControllerIcons.ParseString(tags));
+        Assert.Same(icons.spritesXbox, ControllerIcons.GetSpriteAsset());
+        // A second pad of another style takes over with its own set and swapped CONFIRM and BACK.
+        Use(InputDeviceStyle.NintendoSwitch);
+        Assert.Equal("<sprite=2> <sprite=10> <sprite=8> <sprite=1> <sprite=0>", ControllerIcons.ParseString(tags));
+        Assert.Same(icons.spritesSwitch, ControllerIcons.GetSpriteAsset());
+    }
+
+    [Fact]
     public void SwappedSticksSwapTheStickIconsAndButtonNamesMapOnPadsOnly()
     {
         scene();
@@ -94,6 +133,11 @@
         Buttons.instance.SwapSticks(true);
         // With swapped sticks the left stick shows sprite 5 and the right shows sprite 4.
         Assert.Equal("<sprite=5> <sprite=4>", ControllerIcons.ParseString("BUTTON:LEFTSTICK BUTTON:RIGHTSTICK"));
+        Assert.Equal("<sprite=15>", ControllerIcons.getSpriteFromButtonName("Options"));
+        // Swapping back restores the usual order: sprite 4 for the left stick, 5 for the right.
+        Buttons.instance.SwapSticks(false);
+        Assert.Equal("<sprite=4> <sprite=5>", ControllerIcons.ParseString("BUTTON:LEFTSTICK BUTTON:RIGHTSTICK"));
+        // The button name map does not depend on the stick setting.
         Assert.Equal("<sprite=15>", ControllerIcons.getSpriteFromButtonName("Options"));
     }
 
@@ -152,12 +196,28 @@
         bp.SetVisible(true);
         Assert.True(contents.activeSelf);
 
-        // Changing the language re-reads the id's text and font on the next frame.
-        PixelCrushers.DialogueSystem.DialogueManager.SetLanguage("fr");
-        Host.Frame(dt);
-        Assert.Equal("Un bibelot de vos voyages.  ]B[ Fermer", bp.textPrompt.text);
-        Assert.Same(DialogueManager.instance.fonts[1], bp.textPrompt.font);
-        PixelCrushers.DialogueSystem.DialogueManager.SetLanguage("en");
+        // A shown prompt follows its anchor to the anchor's new screen point on the next frame.
+        bp.worldAnchor.position = new Vector3(1, 2, 6);
+        Host.Frame(dt);
+        Assert.Equal(PlayerGlobal.GetCamera().WorldToScreenPoint(bp.worldAnchor.position), bp.transform.position);
+
+        // Changing the language re-reads the id's text and font on the next frame. The language is
+        // static, so it is set back even when a check fails.
+        try
+        {
+            PixelCrushers.DialogueSystem.DialogueManager.SetLanguage("fr");
+            Host.Frame(dt);
+            Assert.Equal("Un bibelot de vos voyages.  ]B[ Fermer", bp.textPrompt.text);
+            Assert.Same(DialogueManager.instance.fonts[1], bp.textPrompt.font);
+        }
+        finally
+        {
+            PixelCrushers.DialogueSystem.DialogueManager.SetLanguage("en");
+        }
+        // Switching back brings the English text and font back on the next frame.
+        Host.Frame(dt);
+        Assert.Equal("A trinket from your travels.  ]B[ Close", bp.textPrompt.text);
+        Assert.Same(DialogueManager.instance.fonts[0], bp.textPrompt.font);
 
         Object.Destroy(bp.gameObject);
         // Destroying the prompt is expected to take its canvas with it.
@@ -165,29 +225,65 @@
     }
 
     [Fact]
+    public void EachPromptGetsItsOwnCanvasAndOutlivesTheOther()
+    {
+        scene();
+        ButtonPrompt first = prompt(new Vector3(0, 1, 5)), second = prompt(new Vector3(2, 1, 5));
+        GameObject firstCanvas = first.transform.parent.gameObject, secondCanvas = second.transform.parent.gameObject;
+        // Each prompt gets a canvas of its own, both under the screen-space root.
+        Assert.NotSame(firstCanvas, secondCanvas);
+        Assert.Same(ui.gameUiRootScreenSpace, secondCanvas.transform.parent);
+        first.SetVisible(true);
+        second.SetVisible(true);
+        // Two frames finish both tweens; each prompt sits on its own anchor's screen point.
+        Host.Frames(2, dt);
+        Assert.Equal(PlayerGlobal.GetCamera().WorldToScreenPoint(first.worldAnchor.position), first.transform.position);
+        Assert.Equal(PlayerGlobal.GetCamera().WorldToScreenPoint(second.worldAnchor.position), second.transform.position);
+        // Destroying one prompt takes only its own canvas; the other keeps showing where it was.
+        Object.Destroy(first.gameObject);
+        Assert.True(firstCanvas == null);
+        Assert.False(secondCanvas == null);
+        Host.Frame(dt);
+        Assert.True(second.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(Vector3.one * 1.8f, second.transform.localScale);
+        Assert.Equal(PlayerGlobal.GetCamera().WorldToScreenPoint(second.worldAnchor.position), second.transform.position);
+    }
+
+    [Fact]
     public void WorldSpacePromptSitsOnItsAnchorAndHidesWhileTheCameraTurnsAndOnForceHide()
     {
         scene();
         UI_Canvas.worldSpace = true;
-        CameraRotationControl turn = new GameObject("Rig").AddComponent<CameraRotationControl>();
-        ButtonPrompt bp = prompt(new Vector3(0, 1, 5));
-        GameObject contents = bp.transform.GetChild(0).gameObject;
-        // In world space the canvas goes under the world root, one level above the prompt.
-        Assert.Same(ui.gameUiRoot, bp.transform.parent.parent);
-        bp.SetVisible(true);
-        Host.Frame(dt);
-        Assert.Equal(new Vector3(0, 1, 5), bp.transform.position);
-        // World-space scale has no 1.8 factor: mid-tween X is 1.2 and Y is 0.5.
-        Assert.Equal(new Vector3(1.2f, 0.5f, 1), bp.transform.localScale);
-        // While the camera turns, the prompt hides; 0.5 s later it shows again.
-        turn.Rotate(90, 2);
-        Host.Frame(dt);
-        Assert.False(contents.activeSelf);
-        Host.Run(0.5f, dt);
-        Assert.True(contents.activeSelf);
-        bp.ForceHide();
-        Host.Frame(dt);
-        Assert.False(contents.activeSelf);
-        UI_Canvas.worldSpace = false;
+        // The flag is static, so it is set back even when a check fails.
+        try
+        {
+            CameraRotationControl turn = new GameObject("Rig").AddComponent<CameraRotationControl>();
+            ButtonPrompt bp = prompt(new Vector3(0, 1, 5));
+            GameObject contents = bp.transform.GetChild(0).gameObject;
+            // In world space the canvas goes under the world root, one level above the prompt.
+            Assert.Same(ui.gameUiRoot, bp.transform.parent.parent);
+            bp.SetVisible(true);
+            Host.Frame(dt);
+            Assert.Equal(new Vector3(0, 1, 5), bp.transform.position);
+            // World-space scale has no 1.8 factor: mid-tween X is 1.2 and Y is 0.5.
+            Assert.Equal(new Vector3(1.2f, 0.5f, 1), bp.transform.localScale);
+            // Moving the anchor moves the prompt with it on the next frame.
+            bp.worldAnchor.position = new Vector3(1, 2, 6);
+            Host.Frame(dt);
+            Assert.Equal(new Vector3(1, 2, 6), bp.transform.position);
+            // While the camera turns, the prompt hides; 0.5 s later it shows again.
+            turn.Rotate(90, 2);
+            Host.Frame(dt);
+            Assert.False(contents.activeSelf);
+            Host.Run(0.5f, dt);
+            Assert.True(contents.activeSelf);
+            bp.ForceHide();
+            Host.Frame(dt);
+            Assert.False(contents.activeSelf);
+        }
+        finally
+        {
+            UI_Canvas.worldSpace = false;
+        }
     }
 }
